Several checks on the evaluation data can pass while the data class is wrong. After the formula is rewritten, only its text is checked, so a rewrite that swaps the row for one with another ID goes unnoticed. The parameter listing is checked with one row only, so a list that returns a single row, or repeats one row's values, still passes. The missing-configuration check would also pass if the lookup never found anything. Each of these tests should fail when the behaviour it describes is broken, with every present check kept.

These tests describe more than they verify. The comment above the UpdateFormula call says the new text appears on the one formula row although no IdFormula is given. The checks on the value read afterwards stop at its Formulation. The name GetParametersListsTheParameters promises a list, yet it writes and looks up one row. GetWithoutAConfigurationGivesNull empties the table and expects null, but nothing in it establishes that the same call gives anything else while a configuration is there.

The formula case is the clearest. The Formula passed to UpdateFormula carries only a Formulation of "A * 2", so its IdFormula is presumably Guid.Empty. Suppose the rewrite deleted the existing row and inserted the object it was handed. The next read would give Guid.Empty as the ID and "A * 2" as the text. Under the present lines that passes, because only the text is compared. Comparing updated.IdFormula with formulaId makes the same input fail, while a genuine rewrite in place still gives formulaId and "A * 2".

The read after the update has a second, smaller gap: it goes through the same data object that performed the update. If that object kept the Formula it was given, the text would look right even if the table still held 'A + B'. Reading through a fresh object from Data() removes that explanation, at least for anything held per instance. I leave the update call as it is, since omitting the ID is the very situation the comment describes.

For the parameters, one row cannot tell a list from a single-row read. If GetParameters returned only the most recently written row, today's test would find its name and pass. With two rows, the lookup of the first name finds nothing and Single throws. Two rows also help with mixed-up values. At present every run writes the same 'Supplier' and 'SupplierEmployeesNumber', so rows left behind by other runs carry identical values, and a reader that paired a name with another row's parameter would pass. With 'SupplierEmployeesNumber' on one row and 'SupplierNegotiableRates' on the other, at least one comparison fails if either row receives the other's value.

I keep ObjectName at 'Supplier' for both rows, even though a different value there would catch a mix-up in that column too. The rows stay in the table after the run, as the present comment about leftovers acknowledges, and other code probably resolves these names against real objects. An invented object name might disturb it. I also avoid checking the length or order of the whole list: leftovers make the length unpredictable, and nothing here promises an order. Looking up each unique name with Single keeps the test independent of what was there before.

The null case needs its own positive half. Consider a Get that filters strictly on the ID it receives. Get(Guid.Empty) would then return null whether or not the table held a row, and this test would pass without the emptying having any effect. Writing a configuration first, and requiring Get(Guid.Empty) to return its ID, means the later null can only be explained by the removal. I use one data object for both reads on purpose: if it kept the earlier configuration, the second read would give that back instead of null.

An alternative would be to rely on the other test for the positive side of Get. That would catch the strict filter somewhere, but this test would still be unable to stand on its own, and the leftover-object case would remain uncovered. Repeating a short insert with the same three rates is a small price. The final state matters as well: the table still ends up empty after this test.

No check goes away, and the data class needs no change if it behaves as the comments say. One assumption still has to be checked: that the parameter table accepts a second object parameter such as 'SupplierNegotiableRates'. It is the same length as the existing value, so column width should not be an issue, and only an unusual constraint would refuse it.

@@ -39,7 +39,9 @@
             var formula = data.GetFormula();
             // No IdFormula is given, yet the next read shows the new text on the one formula row.
             data.UpdateFormula(new Formula { Formulation = "A * 2" });
-            var updated = data.GetFormula();
+            // A new data object reads the formula back, so the text cannot come from the object that
+            // did the update.
+            var updated = Data().GetFormula();
 
             Assert.Equal(configurationId, configuration.IdConfiguration);
             Assert.Equal(0.25m, configuration.SupplierNegotiableRates);
@@ -48,30 +50,47 @@
             Assert.Equal(formulaId, formula.IdFormula);
             Assert.Equal("A + B", formula.Formulation);
             Assert.Equal("A * 2", updated.Formulation);
+            // The same ID shows that the row was rewritten, not replaced by another one.
+            Assert.Equal(formulaId, updated.IdFormula);
         }
 
         [Fact]
         public void GetParametersListsTheParameters()
         {
-            var name = "P" + Guid.NewGuid();
-            // The unique name lets Single pick this row among parameters that other runs left
-            // behind.
-            Sql.Exec("INSERT INTO Supplier.EvaluationParameter VALUES (@p0, 'Supplier', 'SupplierEmployeesNumber')", name);
+            var employeesName = "P" + Guid.NewGuid();
+            var ratesName = "P" + Guid.NewGuid();
+            // The unique names let Single pick these rows among parameters that other runs left
+            // behind. The object parameters differ, so a row that gets the other's value shows.
+            Sql.Exec("INSERT INTO Supplier.EvaluationParameter VALUES (@p0, 'Supplier', 'SupplierEmployeesNumber')", employeesName);
+            Sql.Exec("INSERT INTO Supplier.EvaluationParameter VALUES (@p0, 'Supplier', 'SupplierNegotiableRates')", ratesName);
 
-            var parameter = Data().GetParameters().Single(p => p.ParameterName == name);
+            var parameters = Data().GetParameters().ToList();
+            var employees = parameters.Single(p => p.ParameterName == employeesName);
+            var rates = parameters.Single(p => p.ParameterName == ratesName);
 
-            Assert.Equal("Supplier", parameter.ObjectName);
-            Assert.Equal("SupplierEmployeesNumber", parameter.ObjectParameter);
+            Assert.Equal("Supplier", employees.ObjectName);
+            Assert.Equal("SupplierEmployeesNumber", employees.ObjectParameter);
+            Assert.Equal("Supplier", rates.ObjectName);
+            Assert.Equal("SupplierNegotiableRates", rates.ObjectParameter);
         }
 
         [Fact]
         public void GetWithoutAConfigurationGivesNull()
         {
+            // The same call finds a configuration first, so the null below can only come from its
+            // removal.
+            var configurationId = Guid.NewGuid();
+            Sql.Exec("DELETE FROM IFF.EvaluationConfiguration; INSERT INTO IFF.EvaluationConfiguration VALUES (@p0, 0.25, 0.5, 0.75)", configurationId);
+            var data = Data();
+            var configuration = data.Get(Guid.Empty);
+            Assert.NotNull(configuration);
+            Assert.Equal(configurationId, configuration.IdConfiguration);
+
             // Emptying the table shows that Get gives null, not an empty object, when there is no
             // configuration.
             Sql.Exec("DELETE FROM IFF.EvaluationConfiguration");
 
-            Assert.Null(Data().Get(Guid.Empty));
+            Assert.Null(data.Get(Guid.Empty));
         }
     }
 }
